The device metrics settings take whatever numbers dynamic config delivers. A measurements count of zero, a negative normalize factor or a medium time limit below the high one is stored as it stands, although none of these can describe a sensible device rating. One mistyped remote value should not leave unusable settings behind. Impossible numbers should be treated like missing keys, the two time limits should never contradict each other, and sensible configurations must be stored exactly as today.

On every update the handler builds a fresh DeviceTypeMetricsSettingsModel and assigns it to the application settings. Each field comes straight from GetOrDefault, so the only protection is against a key that is absent. A key that is present with a nonsensical number goes through untouched. These values are edited remotely, and the class header says DeviceTypeMetricsCachedSettings reads the stored model when it is constructed, so a bad number can outlive the moment it arrives.

Two kinds of trouble are possible. The first is a single value outside its range: a measurements_count of 0 gives MeasurementsCount 0 today, which asks for a rating from no measurements, and a scope_normalize_factor of -2 is stored as -2. The second is a pair that disagrees. If high_device_maximum_time is 5 and the medium key is absent, the present lines store 5 and 1, so the medium limit sits below the high one. That needs no typing mistake at all, only someone who sets one key and forgets that the other defaults to 1.

For single values I fall back to the same default an absent key gets, key by key. With the new lines a count of 0 becomes 3 and a factor of -2 becomes 1, while a count of 5 or a factor of 0.5 is kept. I considered refusing the whole update or forcing Enabled to false when something is wrong, but either would let one bad factor discard seven good values, and the handler already treats each key independently. Enabled itself is a plain boolean and needs no check.

For the pair I raise the medium limit to the high one, so 5 and 1 becomes 5 and 5. Lowering the high limit instead would throw away the value that was set on purpose in the forgotten-key case. The existing comment says that with both limits at 1 a score of 0.8 rates high, which suggests the high limit is tested first; if so, a score of 3 probably rates high with 5 and 1 already, and it still does with 5 and 5. The comparison has to come after each limit has been checked on its own, otherwise an infinite high limit would drag the medium one up with it.

Zero is the delicate edge. A factor of 0 may be a deliberate way to leave one part out of the score, and a high limit of 0 may mean that practically no device should rate high, so I accept zero for floats and reject only negative, NaN and infinite numbers. NaN fails the comparison with zero, so it needs no test of its own. Whether the factors are used as multipliers or divisors still has to be checked where the score is computed; if they divide, zero would deserve a stricter rule there. The count is different, since it has to be at least 1.

The class is registered as an IRootScopeInitializer, and its constructor keeps its parameters, so the registration is unaffected. The config keys and the defaults also stay as they are. Tests should raise an update and look at the stored model: an empty config gives disabled, 3 and ones; counts of 0 and -1 give 3; a negative factor gives 1 while 0 survives; limits of 5 with no medium key give 5 and 5; and limits of 2 and 4 pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored device metrics settings in step with dynamic config. On each update event it
  * builds a fresh settings model from the device_performance_metrics keys and writes it to
- * ApplicationSettings, where DeviceTypeMetricsCachedSettings reads it when constructed. It
+ * ApplicationSettings, where DeviceTypeMetricsCachedSettings reads it when constructed. Numbers
+ * that cannot be meant are replaced before the write, and the two time limits are kept in order. It
  * subscribes in the constructor and unsubscribes in Dispose, so the handler stays attached between
  * those two calls.
  */
@@ -15,6 +16,8 @@
 {
     public sealed class DeviceTypeMetricsConfigCollector : IRootScopeInitializer
     {
+        private const int DefaultMeasurementsCount = 3;
+
         private readonly DynamicConfigEventAggregator _dynamicConfigEventAggregator;
         private readonly ApplicationSettings _applicationSettings;
 
@@ -35,21 +38,44 @@
 
         private void OnDynamicConfigUpdated(IDynamicConfig dynamicConfig)
         {
+            var highDeviceMaximumTime = ReadNonNegative(dynamicConfig, "device_performance_metrics:high_device_maximum_time", 1f);
+            var mediumDeviceMaximumTime = ReadNonNegative(dynamicConfig, "device_performance_metrics:medium_device_maximum_time", 1f);
+
+            // A medium threshold below the high one contradicts it, for example when only the high
+            // key is set. Raising it to the high threshold leaves an empty medium range.
+            if (mediumDeviceMaximumTime < highDeviceMaximumTime)
+            {
+                mediumDeviceMaximumTime = highDeviceMaximumTime;
+            }
+
             // Each update replaces the whole model rather than changing fields of the old one.
-            // Missing keys fall back to defaults: disabled, 3 measurements, and 1 for every factor
-            // and both time thresholds. With both thresholds at 1, a score of 0.8 rates high and a
-            // score of 2 rates low.
+            // Missing keys and impossible numbers fall back to defaults: disabled, 3 measurements,
+            // and 1 for every factor and both time thresholds. With both thresholds at 1, a score
+            // of 0.8 rates high and a score of 2 rates low.
             _applicationSettings.DeviceTypeMetricsSettings.Value = new DeviceTypeMetricsSettingsModel
             {
                 Enabled = dynamicConfig.GetOrDefault("device_performance_metrics:enabled", false),
-                MeasurementsCount = dynamicConfig.GetOrDefault("device_performance_metrics:measurements_count", 3),
-                ScopeNormalizeFactor = dynamicConfig.GetOrDefault("device_performance_metrics:scope_normalize_factor", 1f),
-                SectionsNormalizeFactor = dynamicConfig.GetOrDefault("device_performance_metrics:sections_normalize_factor", 1f),
-                StaticDataNormalizeFactor = dynamicConfig.GetOrDefault("device_performance_metrics:staticdata_normalize_factor", 1f),
-                ResourcesNormalizeFactor = dynamicConfig.GetOrDefault("device_performance_metrics:resources_normalize_factor", 1f),
-                HighDeviceMaximumTime = dynamicConfig.GetOrDefault("device_performance_metrics:high_device_maximum_time", 1f),
-                MediumDeviceMaximumTime = dynamicConfig.GetOrDefault("device_performance_metrics:medium_device_maximum_time", 1f)
+                MeasurementsCount = ReadMeasurementsCount(dynamicConfig),
+                ScopeNormalizeFactor = ReadNonNegative(dynamicConfig, "device_performance_metrics:scope_normalize_factor", 1f),
+                SectionsNormalizeFactor = ReadNonNegative(dynamicConfig, "device_performance_metrics:sections_normalize_factor", 1f),
+                StaticDataNormalizeFactor = ReadNonNegative(dynamicConfig, "device_performance_metrics:staticdata_normalize_factor", 1f),
+                ResourcesNormalizeFactor = ReadNonNegative(dynamicConfig, "device_performance_metrics:resources_normalize_factor", 1f),
+                HighDeviceMaximumTime = highDeviceMaximumTime,
+                MediumDeviceMaximumTime = mediumDeviceMaximumTime
             };
+        }
+
+        private static int ReadMeasurementsCount(IDynamicConfig dynamicConfig)
+        {
+            var count = dynamicConfig.GetOrDefault("device_performance_metrics:measurements_count", DefaultMeasurementsCount);
+            return count > 0 ? count : DefaultMeasurementsCount;
+        }
+
+        // Zero is accepted; negative, NaN (which fails the comparison) and infinite values are not.
+        private static float ReadNonNegative(IDynamicConfig dynamicConfig, string key, float defaultValue)
+        {
+            var value = dynamicConfig.GetOrDefault(key, defaultValue);
+            return value >= 0f && !float.IsInfinity(value) ? value : defaultValue;
         }
     }
 }
